Picking the BGM asset by name goes wrong when one asset's name contains another's. Every asset whose name contains the requested file name is a candidate, and the last one in the list wins. So asking for "bgm01" can pick "bgm010" even when an asset named exactly "bgm01" exists. When nothing matches, the title, gallery and adventure setups still rewrite the previously selected asset with the new song's volume and loop position. An empty name picks whatever asset is last.

The fix should prefer an exact name match and keep the containment rule only as a fallback. When nothing matches, the setup should leave the current asset untouched.

All three setup methods (SetTitleBGM, SetMusicGalleryBGM and SetAdventureBGM) choose the asset the same way. They loop over allIntroloop and assign introloopAudio every time `allIntroloop[i].name.Contains(name)` is true. There is no break, so the last asset in the array whose name contains the requested string wins. The comment above the title loop states this openly, and it also says that with no match introloopAudio keeps its previous value. After the loop, each method sets Volume, introBoundary and loopingBoundary on introloopAudio, and the title and adventure methods also set nonLooping.

The first weakness is prefix collisions. Take an allIntroloop holding assets named "bgm01" and "bgm010", in that order. A request for "bgm01" matches both, because "bgm010" contains "bgm01". The last match wins, so introloopAudio becomes "bgm010". The setup then writes the loop position of song bgm01 into the bgm010 asset, and IntroloopPlay plays the wrong track with a wrong intro boundary. The bug depends only on array order, which makes it easy to miss when testing and hard to reason about once the asset list grows.

The second weakness is the no-match path. The comment treats "keeps its previous value" as harmless, but the lines that follow are not harmless. If the title file name matches nothing, the previous asset still gets the title's volume, the title's introBoundary, and nonLooping = false. The asset was correct for the earlier song, and now it carries another song's loop point. If no setup has ever selected anything and introloopAudio was never assigned, the first assignment to introloopAudio.Volume throws a NullReferenceException.

The third weakness is the degenerate name. `Contains("")` is true for every string, so an empty file name selects the last asset in the array. A null name makes Contains throw an ArgumentNullException before any asset is selected. Neither result is what a caller asking for "no name" could want.

I want a single lookup that all three setups share. Each setup keeps the same three steps, but its loop becomes a call to that lookup. The lookup walks allIntroloop once. If an asset's name equals the requested name exactly, it returns that asset at once. Otherwise it remembers the last asset whose name contains the requested name, which is today's rule, and returns that after the loop. It returns null when the name is null or empty, or when nothing contains it.

I considered other rules first. Picking the shortest containing name looks attractive, because an exact match is the shortest possible candidate. It fails in a realistic case, though. With assets "bgm01_loop" and "bgm010" and a request for "bgm01", the shortest name is "bgm010", which is wrong again. Matching on word boundaries, with no letter or digit allowed after the occurrence, would be more precise. But it guesses at a naming scheme I can only infer from the Contains calls, and it would quietly change which asset decorated names resolve to. Dropping containment and matching only exact names is the cleanest rule, but it probably breaks any asset whose name adds a prefix or suffix to the database file name. The Contains calls suggest such names exist.

Exact match first, with the old rule as fallback, fixes the collision case without changing the outcome for any request that has no exactly named asset. For those requests the fallback still returns the last containing asset, just as the current loop does.

With the lookup in place, each setup gets a guard. If the lookup returns null, the setup returns before touching introloopAudio. Otherwise it assigns the result and continues as before. The current asset then stays exactly as its own setup left it, including volume, boundaries and nonLooping. IntroloopPlay keeps playing whatever was selected last, as the header comment promises, and it no longer plays that asset with a stranger's loop position. When nothing was ever selected, the guard also means the setup no longer throws on the Volume assignment.

The order of the steps inside each setup stays as it is. In SetTitleBGM the database calls still happen before the lookup, and SetBgmRedingFlag is still set for the title file name whether or not an asset matches. That flag concerns the book view, not playback, so I leave it alone. The database lookups in the gallery and adventure setups also stay before the selection. So does the musicData variable, which only the gallery setup reads.

The volume lines, the nonLooping handling and the boundary lines after the selection stay as they are in all three methods. The gallery setup still leaves nonLooping as the previous setup left it; that is a separate question and not part of selection. The ChangeNonLoop accessor still needs an asset that a setup selected or that was assigned beforehand. Its comment stays true, because a setup that finds no match now simply does not select one.

Two comments become false and need mending. The comment above the title loop describes the last-wins substring rule and the keep-previous behaviour, and that loop goes away. The header describes selection only as "by name". I extend the header to say that an exact name match wins, that containment is the fallback, and that a setup with no matching asset changes nothing. The new lookup gets its own summary stating the same rule, so the three setups do not need to repeat it.

Callers notice three differences. First, an exactly named asset now wins over a longer name that contains it. Second, a request with no matching asset no longer rewrites the current asset, and no longer throws when none was selected. Third, a null or empty name is now a no-op instead of picking the last asset or throwing. Requests that match only by containment resolve exactly as before. AudioManager, which calls SetTitleBGM and then IntroloopPlay and goes through ChangeNonLoop and ChangeBGMFlag, compiles and behaves the same whenever the title asset resolves the same way.

A test should pin down each of these. With assets "bgm01" and "bgm010" in either order, requesting "bgm01" selects "bgm01", and requesting "bgm010" selects "bgm010". With assets "x_bgm02" and "bgm03", requesting "bgm02" still selects "x_bgm02" through the fallback. With two containing assets and no exact one, the later asset in the array wins, as today. A request for "missing" after a successful setup leaves introloopAudio as the same object, with unchanged Volume, introBoundary and nonLooping. An empty or null name behaves like "missing". Finally, a setup on a fresh controller with no match does not throw.

@@ -1,9 +1,12 @@
 /*
  * Selects one pre-assigned IntroloopAudio asset by name and configures it for the title, the music
  * gallery or an adventure scene. It then plays, stops or pauses that asset through the shared
- * IntroloopPlayer. Each setup sets the volume from the user config and the intro boundary from a
- * stored loop position, and makes the loop section run to the end of the clip. IntroloopPlay plays
- * whatever was selected last.
+ * IntroloopPlayer. An asset whose name equals the requested file name wins; only when there is none
+ * does an asset whose name contains the file name get picked (the last such asset in allIntroloop).
+ * When no asset matches, or the name is empty, the setup changes nothing and the previous selection
+ * stays as its own setup left it. Each setup sets the volume from the user config and the intro
+ * boundary from a stored loop position, and makes the loop section run to the end of the clip.
+ * IntroloopPlay plays whatever was selected last.
  */
 using System;
 using UnityEngine;
@@ -33,15 +36,16 @@
         //ブックが見れるようになっているかのフラグを設定
         dataBase.SetBgmRedingFlag(titleBGM.bgmfilename, true);
 
-        // Substring match with no break: the last asset whose name contains the file name wins.
-        // With no match, introloopAudio keeps its previous value.
-        for (int i = 0;i < allIntroloop.Length;i++)
+        IntroloopAudio selected = FindIntroloop(titleBGM.bgmfilename);
+
+        // Without a matching asset the previous selection is left untouched instead of being
+        // configured with this BGM's volume and loop position.
+        if (selected == null)
         {
-            if(allIntroloop[i].name.Contains(titleBGM.bgmfilename)== true)
-            {
-                introloopAudio = allIntroloop[i];
-            }
+            return;
         }
+
+        introloopAudio = selected;
 
         float Config = ConfigVolume();
 
@@ -58,13 +62,15 @@
 
         UiMusicList musicData = dataBase.GetBgmMode(nextName);
 
-        for (int i = 0; i < allIntroloop.Length; i++)
+        IntroloopAudio selected = FindIntroloop(nextName);
+
+        // Without a matching asset the previous selection is left untouched.
+        if (selected == null)
         {
-            if (allIntroloop[i].name.Contains(nextName) == true)
-            {
-                introloopAudio = allIntroloop[i];
-            }
+            return;
         }
+
+        introloopAudio = selected;
 
         float Config = ConfigVolume();
 
@@ -81,13 +87,15 @@
         UiMusicList musicData = dataBase.GetBgmMode(_soundName);
         
 
-        for (int i = 0; i < allIntroloop.Length; i++)
+        IntroloopAudio selected = FindIntroloop(_soundName);
+
+        // Without a matching asset the previous selection is left untouched.
+        if (selected == null)
         {
-            if (allIntroloop[i].name.Contains(_soundName) == true)
-            {
-                introloopAudio = allIntroloop[i];
-            }
+            return;
         }
+
+        introloopAudio = selected;
 
         // For example, _volumeValue 50 with master 100 and BGM 70 gives 0.5 × 0.7 = 0.35.
         float getVolumeValue = _volumeValue * 0.01f;
@@ -142,6 +150,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the asset for a BGM file name. An asset whose name equals the file name is returned at
+    /// once; otherwise the last asset whose name contains the file name is returned. Returns null
+    /// when the file name is null or empty, or when no asset name contains it.
+    /// </summary>
+    IntroloopAudio FindIntroloop(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) == true)
+        {
+            return null;
+        }
+
+        IntroloopAudio partialMatch = null;
+
+        for (int i = 0; i < allIntroloop.Length; i++)
+        {
+            if (allIntroloop[i].name == fileName)
+            {
+                return allIntroloop[i];
+            }
+
+            if (allIntroloop[i].name.Contains(fileName) == true)
+            {
+                partialMatch = allIntroloop[i];
+            }
+        }
+
+        return partialMatch;
+    }
+
     float ConfigVolume()
     {
         int masterVol = CaltaDex.System.UserSaveData.UserConfig.Sound.MasterVolValue;
